Every payroll database that the test helper builds sits alone in a folder of its own, and its company name and company GUID are fixed. Tests therefore cannot model one database server that holds several payroll databases, which is how these databases are normally found and listed. The helper should let a test put a second or third payroll database next to an earlier one, each with its own company identity. Callers that pass only a name must still get exactly today's database. Creating two databases with the same name on one server should fail with a clear message.

Today CreateLonDatabase takes only a name. It always calls NewFolder, so every payroll database lands in a fresh GUID folder under the temp path. It returns that folder as the "server", and the caller pairs it with the name in DBSettings. The header comment states the rule outright: every call uses a new GUID folder, so no two calls share files. For the accounting company that is right, because FTG.INI points at one database. A payroll server, though, is a folder that can hold many databases, and a test that wants to see two of them side by side has nowhere to put the second one.

The rows make it worse. LonSchema is a plain constant with 'Lönebolaget AB' and one fixed CompanyGuid written into its INSERT statements. Even if two databases could share a folder, they would claim the same company with the same GUID. A test that checks databases are told apart by CompanySettings or by the CompanyGuid label in SPCS_Lön_DBInfo would prove nothing.

So the feature has two sides that serve one purpose: placing several distinguishable payroll databases on one server. CreateLonDatabase gains an optional server folder plus an optional company name and company GUID. Without a server it keeps calling NewFolder, so CreateLonDatabase("Lon1") behaves as it does now. Passing a folder returned by an earlier call puts the new database file beside the first.

For the company identity I follow the pattern the file already uses for the admin script. AdminSchema carries a {0} that string.Format fills with the version, and its doc comment warns that the script must hold no other braces. LonSchema gets {0} for the company name and {1} for the GUID, and its doc comment gets the same warning. I checked the rest of LonSchema for braces: the CREATE TABLE and CREATE VIEW lines and the Employee rows have none, and the GUID literal is only hex digits and dashes. Moving that literal out of the script leaves no brace in it. Arguments to string.Format are never parsed for braces, so a company name that contains one is harmless.

The defaults have to reproduce today's rows exactly, because LonTests and the LON migration test probably compare against 'Lönebolaget AB' and that GUID. I make both defaults public constants, DefaultLonCompanyName and DefaultLonCompanyGuid. C# accepts constants as optional-parameter defaults, and tests can compare against the constant rather than copy the literal again. The values are character for character the ones in the current INSERT statements.

The values go into the script inside single quotes, so a name such as "Kalles' bolag" would end the literal early and break the script. A small SqlText helper doubles every single quote, which is how SQLite escapes one inside a string literal. I prefer that to switching to parameters. The whole script runs as one CommandText through a single ExecuteNonQuery, and the admin path already builds its script by formatting. Parameters would mean splitting the script, or binding names across several statements, for two values. I do not validate the GUID text. A test may well want a malformed GUID to see how the handler copes, and the helper only stores what it is given.

The server folder may not exist yet if a test builds a path itself, the way AdminTests combines NewFolder with "Mitt bolag". CreateLonDatabase therefore calls Directory.CreateDirectory on the chosen folder. That call does nothing when the folder already exists, so it costs nothing on the usual path. The return value stays the folder, which equals the server argument when one is given. A test can then chain calls without keeping its own variable, and DBSettings gets the same kind of string as before.

Same-name collisions need a decision. Create opens a SqliteConnection on folder/name.db, and its comment says the file does not exist yet and is created on open. Once folders can be shared, that no longer holds: a second CreateLonDatabase("Lon1", folder) would open the existing file and run the script against it. The first CREATE TABLE would then fail with a SQLite "table already exists" error, after the file had been touched. I add a File.Exists check in Create that throws InvalidOperationException naming the database and the path, and I rewrite the comment to match. The check sits in Create rather than CreateLonDatabase because Create is where the file name is formed. For CreateAdminCompany it can never fire, since that path always uses a fresh folder.

An example under the present code: CreateLonDatabase("Lon1") returns something like temp/selrazo-tests/<guid>. That folder holds Lon1.db, whose CompanySettings row is (1, 'Lönebolaget AB', '5566001122') and whose SPCS_Lön_DBInfo holds the fixed CompanyGuid and Version 3. Under the new code the same call returns a folder with exactly the same file and rows. Only the route to the SQL text differs.

A second example: take that folder as f and call CreateLonDatabase("Lon2", f, "Andra bolaget AB", some other GUID). Today this cannot be written at all. Afterwards f holds Lon1.db and Lon2.db, and Lon2's CompanySettings row reads (1, 'Andra bolaget AB', '5566001122'), with the second GUID in SPCS_Lön_DBInfo. Calling CreateLonDatabase("Lon1", f) once more throws InvalidOperationException with f/Lon1.db in the message. Lon1.db stays as it was.

The header comment has to change, since its claim that no two calls share files becomes false for payroll databases. It will say that a call given no folder uses a new GUID folder, and that payroll databases may share a folder acting as one server if their names differ. The sentence that nothing is deleted afterwards stays true. NewFolder's own comment about a new GUID per call is still accurate and stays. The CreateLonDatabase comment gains a sentence on server reuse, and the LonSchema doc comment describes the two placeholders.

What stays the same matters as much. CreateAdminCompany, AdminSchema, FTG.INI and NewFolder are untouched. The Employee rows, including the NULL name that LonTests expects to be left out of its JSON, are the same. Existing calls that pass one string still compile against the widened signature, because every new parameter is optional.

The tests that should pin this down are payroll tests that create two databases on one server with different company names and GUIDs. They should check that the handler reports each under its own name and company. Another case should assert that a repeated name on the same server throws InvalidOperationException rather than a SQLite error. A quote in the company name should come back unchanged. The existing single-database tests should keep passing with the defaults, which would show the default values were carried over exactly.

@@ -1,9 +1,11 @@
 /*
- * Builds SQLite databases for the tests, each in a new folder under the system temp path. There
- * are two kinds: an accounting company with the tables and rows that the migration reads, and a
- * payroll database. CreateAdminCompany also writes an FTG.INI that points at its database. Callers
- * pass the returned folder to App through start arguments. Every call uses a new GUID folder, so
- * no two calls share files, and nothing is deleted afterwards.
+ * Builds SQLite databases for the tests, by default each in a new folder under the system temp
+ * path. There are two kinds: an accounting company with the tables and rows that the migration
+ * reads, and a payroll database. CreateAdminCompany also writes an FTG.INI that points at its
+ * database. Callers pass the returned folder to App through start arguments. Every call that is
+ * given no folder uses a new GUID folder, so such calls share no files. Payroll databases may
+ * share a folder, which then acts as one server holding several databases; their names must
+ * differ. Nothing is deleted afterwards.
  */
 using System;
 using System.IO;
@@ -92,7 +94,9 @@
 
         /// <summary>
         /// SyncLog gets no rows, and the second employee's name is NULL; the JSON that LonTests
-        /// expects leaves that name out.
+        /// expects leaves that name out. {0} is the company name and {1} the company GUID, both
+        /// filled by string.Format as SQL text with their quotes doubled, so the script must hold
+        /// no other braces.
         /// </summary>
         private const string LonSchema = @"
 CREATE TABLE CompanySettings (CompanySettingsId, CompanyName, OrgNo);
@@ -100,9 +104,20 @@
 CREATE TABLE Employee (EmployeeId, Name);
 CREATE TABLE SyncLog (Id);
 CREATE VIEW EmployeeView AS SELECT * FROM Employee;
-INSERT INTO CompanySettings VALUES (1, 'Lönebolaget AB', '5566001122');
-INSERT INTO SPCS_Lön_DBInfo VALUES ('CompanyGuid', '6f1b3c1e-2a1f-4c55-9d56-0b2f1f0a7e11'), ('Version', '3');
+INSERT INTO CompanySettings VALUES (1, '{0}', '5566001122');
+INSERT INTO SPCS_Lön_DBInfo VALUES ('CompanyGuid', '{1}'), ('Version', '3');
 INSERT INTO Employee VALUES (1, 'Anna'), (2, NULL);";
+
+        /// <summary>
+        /// The company name that a payroll database holds when the caller names none; LonTests
+        /// expects this value.
+        /// </summary>
+        public const string DefaultLonCompanyName = "Lönebolaget AB";
+
+        /// <summary>
+        /// The company GUID that a payroll database holds when the caller names none.
+        /// </summary>
+        public const string DefaultLonCompanyGuid = "6f1b3c1e-2a1f-4c55-9d56-0b2f1f0a7e11";
 
         /// <summary>
         /// An accounting company: a data folder with FTG.INI that names the database beside it.
@@ -121,14 +136,18 @@
         }
 
         /// <summary>
-        /// A payroll database; returns the folder that serves as its server.
+        /// A payroll database; returns the folder that serves as its server. Pass the folder from
+        /// an earlier call as server to put several databases on one server. Each needs its own
+        /// name, and companyName and companyGuid tell them apart.
         /// </summary>
-        public static string CreateLonDatabase(string name)
+        public static string CreateLonDatabase(string name, string server = null, string companyName = DefaultLonCompanyName,
+            string companyGuid = DefaultLonCompanyGuid)
         {
             // Returns the folder, not the file. Callers pass it as the database server together
-            // with the name.
-            var folder = NewFolder();
-            Create(folder, name, LonSchema);
+            // with the name. Without a server the database gets a new folder of its own.
+            var folder = server ?? NewFolder();
+            Directory.CreateDirectory(folder);
+            Create(folder, name, string.Format(LonSchema, SqlText(companyName), SqlText(companyGuid)));
             return folder;
         }
 
@@ -142,9 +161,13 @@
 
         private static void Create(string folder, string name, string sql)
         {
-            // The file does not exist yet; Microsoft.Data.Sqlite creates it when the connection
-            // opens.
-            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(folder, name + ".db")))
+            // Microsoft.Data.Sqlite creates the file when the connection opens. A file that is
+            // already there would be reused and the script would fail on its first CREATE TABLE,
+            // so a second database with the same name in one folder is refused up front.
+            var path = Path.Combine(folder, name + ".db");
+            if (File.Exists(path))
+                throw new InvalidOperationException("The folder already holds a database named " + name + ": " + path);
+            using (var connection = new SqliteConnection("Data Source=" + path))
             {
                 connection.Open();
                 using (var command = connection.CreateCommand())
@@ -155,5 +178,11 @@
                 }
             }
         }
+
+        private static string SqlText(string value)
+        {
+            // The values go inside single quotes in the script, where a quote is written twice.
+            return value.Replace("'", "''");
+        }
     }
 }
